When a user types a new recipe name and then opens the product picker or a line's editor, returning to the form puts the stored name back and the typing is lost. Keep the unsaved name until the user cancels or another recipe is opened.

The form asks the presenter for the recipe each time it is activated, not only when it first opens. The answer arrives in SetRecipe, which assigns recipe.Name to textBoxName without looking at what the box holds. The picker and the detail editor are both reached from this form, so coming back from either activates it again and the stored name replaces the typed one. Done sends whatever the box contains, so a user who does not notice saves the old name.

Asking for the recipe only on the first activation would be wrong if one form serves several recipes. The view comes from a container registration, and whether that hands out a single shared instance still has to be checked, so I assume it may. A flag raised when the picker opens would miss activations with other causes. I prefer to decide in SetRecipe: remember the name last received and the RecipeId it belonged to, and treat the box as edited when the recipe is the same and the text differs from that name. Only then does the text stay.

Take RecipeId "7" with stored name "Soup", where the user types "Fish soup" and opens the picker. On return the present code shows "Soup"; the new code compares "Fish soup" with the remembered "Soup" and leaves the box alone. If the form is next activated for RecipeId "8" named "Bread", the ids differ and the box shows "Bread", as it does today. The Done item is still worked out from the text in the box, so a name cleared to spaces keeps it disabled after a return.

Cancel needs its own step, because reopening recipe "7" on the same instance would otherwise bring back the abandoned "Fish soup". Forgetting the remembered name before calling Presenter.Cancel makes the next SetRecipe load the stored one. The remembered name is refreshed on every call, even when the text is kept, so after a saved rename the comparison uses the new name once the recipe has arrived again. Tests should pin down a return with typed text, a switch to another recipe, and a reopen after cancelling.

@@ -2,7 +2,8 @@
  * Form for editing a recipe's name and its product lines, driven by the EditRecipePresenter set in
  * the Presenter property. When activated, it asks the presenter for the recipe and starts the base
  * class's list fill, whose work step calls RecipeDetails. SetRecipe and SetRecipeDetail put what
- * they receive into the name box and the list, one checkbox row per detail. Done collects the ids
+ * they receive into the name box and the list, one checkbox row per detail, except that a name the
+ * user has changed but not yet saved or cancelled stays in the box. Done collects the ids
  * of the checked rows and passes them with the typed name to Update. The header's Add row opens
  * the product picker, and tapping a line opens that detail's editor.
  */
@@ -41,9 +42,21 @@
             set;
         }
 
+        // The name last received and the recipe it belongs to; a null name means nothing to keep.
+        private string loadedName;
+        private string loadedRecipeId;
+
         public void SetRecipe(Recipe recipe)
         {
-            this.textBoxName.Text = recipe.Name;
+            // The recipe arrives again on every activation, so a name typed for this same recipe
+            // must not be overwritten with the stored one.
+            bool nameEdited = this.loadedName != null
+                && this.loadedRecipeId == this.RecipeId
+                && this.textBoxName.Text != this.loadedName;
+            if (!nameEdited)
+                this.textBoxName.Text = recipe.Name;
+            this.loadedName = recipe.Name;
+            this.loadedRecipeId = this.RecipeId;
             // Done is enabled only for a name with visible characters, so a name of only spaces
             // leaves it off.
             this.menuItemDone.Enabled = this.textBoxName.Text.Trim().Length > 0;
@@ -113,6 +126,8 @@
         protected override void menuItemCancel_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            // The typed name is abandoned, so the next SetRecipe loads the stored one.
+            this.loadedName = null;
             this.Presenter.Cancel();
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
